The Slab25b template spells out the same result setup again and again. Every block diagram lists its own min, max and average curves, every measured-versus-simulated diagram lists the same six channels by hand, each stress quantity repeats the same map and curve pair, and every bound lookup repeats the midpoint arithmetic and the tolerance. Changing one of these rules means finding every copy, and a missed one gives a quietly inconsistent problem. State each rule once. The problem that is built must stay exactly the same: same diagrams, curves, order, labels, keys and bounds, in both variants.

The results part of Init is mostly the same few statements written out again with a different value type. A curve diagram for the slab is a constructor call, three ListDefs.Add calls with Min, Max and Ave, and an AddDiagDef. That sequence stands three times for the Heat quantities and six more times for the stress quantities, so the single decision that a block diagram shows min, max and average is recorded nine times.

The channel diagrams are worse per copy. Each one adds channel1 to channel6 twice, first with false and then with true, which is twelve lines, and there are three of them. The Temperature diagram has a thirteenth line for channelAir with false. That one line is the only real difference in content between the three lists, and it is hard to spot among so many near-identical lines.

The bound lookups have a smaller form of the same trouble. Eight calls to FindBound each compute the midpoint of two corner points and each pass 0.0005. What the reader wants to know is which side is meant, for example p11 to p31. The arithmetic and the tolerance are the same rule every time, and a tolerance changed in seven of eight places would not be noticed by the compiler.

None of this gives a wrong result today; the copies agree with each other. The cost is in the next change. A new grid channel has to go into three lists in two forms each, and a new kind of block curve has to go into nine diagrams. Forgetting one still compiles and still runs, and simply yields a diagram that differs from its neighbours.

So I want four small private helpers in the class, one per rule: finding a side from its two end points, filling and registering a block curve diagram, filling and registering a channel diagram, and registering the map and curve pair for one stress quantity. Init then reads as a list of what this template contains. The helpers are private because nothing outside needs them, and Init keeps its signature, which matters because the problem factory calls Slab25b.Init(p) for this template type.

I considered one loop over an array of value types for the Heat diagrams, but each of those labels carries its own key string in Xlator.XI. A loop would need a parallel table of keys, which is easier to get wrong than three explicit calls. Keys of that kind are probably tied to stored translations, so I want each one to stay next to its text as a literal argument. For that reason the block and channel helpers take an already constructed RSCurveDiagDef rather than a label.

Passing the finished definition has a second benefit: the helpers do not need to know what type Xlator.XI returns. The stress helper is different, because its labels use Xlator.X with the text alone and the texts are identical for all six quantities. There the two literals can live in the helper, and only the value type varies. The remark about labels without a key moves along with them.

Order is the main thing to protect. The stress code alternates map, curves, map, curves, and the helper for a pair registers the map first and the curve diagram second, so six calls in the sequence Stress, StressRatio, Strain, StrainRatio, EffectiveEmodulus, TensileStrength give the same twelve definitions in the same order. Each curve diagram is also filled before it is handed to AddDiagDef, as now, so it makes no difference if AddDiagDef looks at the contents.

Take p.IsPLS false and the Temperature comparison. The present lines add channel1 false, channel1 true, and so on to channel6 true, then channelAir false: thirteen curves. The new lines walk a list holding channel1 to channel6 in that order, add false then true for each, and then add the air channel with false because it is not null. That is the same thirteen in the same order. For Maturity the air argument is null, so the result is the twelve curves it has today, and Strength goes the same way.

With p.IsPLS true the channel block is skipped, as it is now, which matters because the channels are probably created only in the other variant. I therefore build the list of grid channels inside that if block, where the six locals are about to be used, instead of up where they are declared. The named locals stay as they are; gathering them once is enough to remove the triple listing.

For a bound, suppose p01 lies at (0, 2) and p11 at (4, 2). Today the call is made with (p01 + p11) / 2.0, which is (2, 2), and 0.0005. The new helper receives the two points, computes the same sum and division and passes the same tolerance, so the same search is made on the same block. The order of the end points does not matter to a midpoint, but I keep the order used now so that the calls are easy to compare.

I leave the handling assignments and the RefManager.Attach calls beside those lookups written out. They also follow a pattern, but a shared step would need a common type for handlings of several classes, and I would have to check that such a type offers RefManager. The NORMAL bound type and the attach call are also easier to verify next to the bound they concern. The lookup can be shared using only types that Init already names.

Once the diagrams go through helpers, the reused curvDiag variable has no purpose. Today one local is reassigned for every diagram, and a comment explains that it must be added before it is reassigned. With each definition passed straight into a call that hazard is gone, so both the variable and that comment can go. The remark that the ground block gets no block curves is still true and worth keeping above the slab calls.

A test should build the template in both variants and pin the sequence of diagram definitions: their type, value type, source computation and, for curve diagrams, the number and order of entries in ListDefs. The telling counts are thirteen curves for the Temperature comparison, twelve for Maturity and Strength, and three for every block diagram. It should also check that each named side, such as the ground top left and right of p11, still resolves to its own bound. Comparing those sequences before and after the rewrite is the most direct proof that nothing has moved.

@@ -131,7 +131,7 @@
         channelAir = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("cd5989f4-3f6f-46cd-a8df-c395b07d7870", "Luft"));
       }
       // Associate bounds
-      SGBlockBound belowBoundBottom1 = blockBelow.FindBound((p00 + p30) / 2.0, 0.0005);
+      SGBlockBound belowBoundBottom1 = FindSide(blockBelow, p00, p30);
       belowBoundBottom1.Name.GivenName = Xlator.XI("9eab3f03-ce4d-4032-85b8-23716a6d74d8", "Undre snitt");
       CDBlockBound belowBlockBound = p.Descr.BlockMapping[blockBelow].BoundMapping[belowBoundBottom1];
       belowBlockBound.BoundType = CDBlockBound.BoundTypeType.NORMAL;
@@ -139,19 +139,19 @@
       boundConstBelow.RefManager.Attach(belowBlockBound);
       // The left and right cuts of the ground are only named here; no handling is assigned to them
       // in this method.
-      SGBlockBound belowBoundBottom2 = blockBelow.FindBound((p00 + p01) / 2.0, 0.0005);
+      SGBlockBound belowBoundBottom2 = FindSide(blockBelow, p00, p01);
       belowBoundBottom2.Name.GivenName = Xlator.XI("40fffc63-7151-47ff-83c0-711c5c08b611", "Vänster snitt");
-      SGBlockBound belowBoundBottom3 = blockBelow.FindBound((p30 + p31) / 2.0, 0.0005);
+      SGBlockBound belowBoundBottom3 = FindSide(blockBelow, p30, p31);
       belowBoundBottom3.Name.GivenName = Xlator.XI("d231ef67-0438-464b-bc34-c743130c3b77", "Höger snitt");
       // Both parts of the ground's top, the exposed left part p01 to p11 and the part p11 to p31
       // under the slab, are given the same boundTop handling.
-      SGBlockBound belowBoundTop1 = blockBelow.FindBound((p01 + p11) / 2.0, 0.0005);
+      SGBlockBound belowBoundTop1 = FindSide(blockBelow, p01, p11);
       belowBoundTop1.Name.GivenName = Xlator.XI("ba8e0091-ea08-4fdd-8aba-66f5a2180656", "Ovansida vänster");
       CDBlockBound belowBlockBoundTop1 = p.Descr.BlockMapping[blockBelow].BoundMapping[belowBoundTop1];
       belowBlockBoundTop1.BoundType = CDBlockBound.BoundTypeType.NORMAL;
       belowBlockBoundTop1.Handling = boundTop;
       boundTop.RefManager.Attach(belowBlockBoundTop1);
-      SGBlockBound belowBoundTop2 = blockBelow.FindBound((p11 + p31) / 2.0, 0.0005);
+      SGBlockBound belowBoundTop2 = FindSide(blockBelow, p11, p31);
       belowBoundTop2.Name.GivenName = Xlator.XI("edaa9c28-c8b5-4231-b4c9-fc7dc6060efb", "Ovansida höger");
       CDBlockBound belowBlockBoundTop2 = p.Descr.BlockMapping[blockBelow].BoundMapping[belowBoundTop2];
       belowBlockBoundTop2.BoundType = CDBlockBound.BoundTypeType.NORMAL;
@@ -159,16 +159,16 @@
       boundTop.RefManager.Attach(belowBlockBoundTop2);
       // The slab's left side, p11 to p12, gets the vertical young-concrete handling. Its right
       // side, p31 to p32, is named only.
-      SGBlockBound blockBound1 = blockMid.FindBound((p11 + p12) / 2.0, 0.0005);
+      SGBlockBound blockBound1 = FindSide(blockMid, p11, p12);
       blockBound1.Name.GivenName = Xlator.XI("8f655575-66f6-4cd2-825c-38fe6ea914a7", "Vänster sida");
       CDBlockBound midBlockBound1 = p.Descr.BlockMapping[blockMid].BoundMapping[blockBound1];
       midBlockBound1.BoundType = CDBlockBound.BoundTypeType.NORMAL;
       midBlockBound1.Handling = boundVertical;
       boundVertical.RefManager.Attach(midBlockBound1);
-      SGBlockBound blockBound2 = blockMid.FindBound((p31 + p32) / 2.0, 0.0005);
+      SGBlockBound blockBound2 = FindSide(blockMid, p31, p32);
       blockBound2.Name.GivenName = Xlator.XI("4e5bbed8-1b21-4828-ada5-8e0aba88ed2e", "Höger snitt");
       // The slab's top, p12 to p32, is the only bound given the topBoundGlatt handling.
-      SGBlockBound blockBound3 = blockMid.FindBound((p12 + p32) / 2.0, 0.0005);
+      SGBlockBound blockBound3 = FindSide(blockMid, p12, p32);
       blockBound3.Name.GivenName = Xlator.XI("546d0407-f60d-4a27-8a5f-cddd55707829", "Ovansida");
       CDBlockBound blockMidTop = p.Descr.BlockMapping[blockMid].BoundMapping[blockBound3];
       blockMidTop.BoundType = CDBlockBound.BoundTypeType.NORMAL;
@@ -205,124 +205,81 @@
         RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat));
       p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.XI("d4546f35-4579-42d0-bf0d-ec76ebdfa380", "Animerad färgkarta"),
         RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat));
-      // Curve type diagram for middle slab
-      RSCurveDiagDef curvDiag = new RSCurveDiagDef(Xlator.XI("0c5ddfb0-c1f6-4b65-bd8a-1e19531ee33b", "Blockens min/max/medel"),
-        RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-      // Min, max and average curves are defined only for the slab; the ground block gets no block
-      // curves.
-      curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Min));
-      curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Max));
-      curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Ave));
-      // curvDiag is added before it is reassigned, so each diagram keeps its own RSCurveDiagDef
-      // and its own ListDefs.
-      p.Results.AddDiagDef(curvDiag);
-      curvDiag = new RSCurveDiagDef(Xlator.XI("b41c14ae-9e73-40c5-b991-8607d9b3aa4f", "Blockens min/max/medel"),
-        RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-      curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Min));
-      curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Max));
-      curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Ave));
-      p.Results.AddDiagDef(curvDiag);
-      curvDiag = new RSCurveDiagDef(Xlator.XI("ab5c1cdc-1703-4cce-83b8-514c1f6d2a8c", "Blockens min/max/medel"),
-        RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-      curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Min));
-      curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Max));
-      curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Ave));
-      p.Results.AddDiagDef(curvDiag);
+      // Curve type diagrams for the slab only; the ground block gets no block curves.
+      AddBlockCurveDiag(p, new RSCurveDiagDef(Xlator.XI("0c5ddfb0-c1f6-4b65-bd8a-1e19531ee33b", "Blockens min/max/medel"),
+        RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat), blockMid);
+      AddBlockCurveDiag(p, new RSCurveDiagDef(Xlator.XI("b41c14ae-9e73-40c5-b991-8607d9b3aa4f", "Blockens min/max/medel"),
+        RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat), blockMid);
+      AddBlockCurveDiag(p, new RSCurveDiagDef(Xlator.XI("ab5c1cdc-1703-4cce-83b8-514c1f6d2a8c", "Blockens min/max/medel"),
+        RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat), blockMid);
       // Each of the six grid channels appears twice, once with false and once with true, in the
       // Temperature, Maturity and Strength diagrams. The air channel is added only once, with
       // false, and only to the Temperature diagram.
       if (!p.IsPLS) {
-        // Curve type diagram comparing measurement data with simulation
-        curvDiag = new RSCurveDiagDef(Xlator.XI("c12e5435-4f88-4ed7-8ecd-e7362cc199b3", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel1, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel1, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel2, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel2, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel3, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel3, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel4, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel4, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel5, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel5, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel6, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel6, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channelAir, false));
-        p.Results.AddDiagDef(curvDiag);
-        curvDiag = new RSCurveDiagDef(Xlator.XI("4cbf8989-5372-46e7-8812-af1ce99c1cfa", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel1, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel1, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel2, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel2, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel3, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel3, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel4, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel4, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel5, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel5, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel6, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel6, true));
-        p.Results.AddDiagDef(curvDiag);
-        curvDiag = new RSCurveDiagDef(Xlator.XI("2044b691-77cc-4aee-ab04-c4c952a27d1b", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel1, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel1, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel2, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel2, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel3, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel3, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel4, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel4, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel5, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel5, true));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel6, false));
-        curvDiag.ListDefs.Add(new RSChannelCurveDef(channel6, true));
-        p.Results.AddDiagDef(curvDiag);
+        // Curve type diagrams comparing measurement data with simulation
+        List<SGMeasurementChannel> gridChannels = new List<SGMeasurementChannel>() {
+          channel1, channel2, channel3, channel4, channel5, channel6
+        };
+        AddChannelCurveDiag(p, new RSCurveDiagDef(Xlator.XI("c12e5435-4f88-4ed7-8ecd-e7362cc199b3", "Mätdata jmf. simulering"),
+          RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat), gridChannels, channelAir);
+        AddChannelCurveDiag(p, new RSCurveDiagDef(Xlator.XI("4cbf8989-5372-46e7-8812-af1ce99c1cfa", "Mätdata jmf. simulering"),
+          RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat), gridChannels, null);
+        AddChannelCurveDiag(p, new RSCurveDiagDef(Xlator.XI("2044b691-77cc-4aee-ab04-c4c952a27d1b", "Mätdata jmf. simulering"),
+          RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat), gridChannels, null);
       }
       // In the stress variant, each of the five stress-computation value types (Stress,
       // StressRatio, Strain, StrainRatio and EffectiveEmodulus) gets an animated map plus a slab
       // min/max/average curve diagram. TensileStrength gets a sixth such pair.
       if (p.IsPLS) {
-        // These labels use Xlator.X with text alone, unlike the Xlator.XI calls above that also
-        // pass a key string.
-        p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.Stress, RSSourceCompTypeEnum.Stress));
-        curvDiag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Stress, RSSourceCompTypeEnum.Stress);
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Min));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Max));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curvDiag);
-        p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.StressRatio, RSSourceCompTypeEnum.Stress));
-        curvDiag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.StressRatio, RSSourceCompTypeEnum.Stress);
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Min));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Max));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curvDiag);
-        p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.Strain, RSSourceCompTypeEnum.Stress));
-        curvDiag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Strain, RSSourceCompTypeEnum.Stress);
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Min));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Max));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curvDiag);
-        p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.StrainRatio, RSSourceCompTypeEnum.Stress));
-        curvDiag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.StrainRatio, RSSourceCompTypeEnum.Stress);
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Min));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Max));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curvDiag);
-        p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.EffectiveEmodulus, RSSourceCompTypeEnum.Stress));
-        curvDiag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.EffectiveEmodulus, RSSourceCompTypeEnum.Stress);
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Min));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Max));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curvDiag);
-        // TensileStrength closes the stress diagram list; the curve diagram again covers only
-        // blockMid, using the same min, max and average order as every other block curve diagram.
-        p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.TensileStrength, RSSourceCompTypeEnum.Stress));
-        curvDiag = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.TensileStrength, RSSourceCompTypeEnum.Stress);
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Min));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Max));
-        curvDiag.ListDefs.Add(new RSBlockCurveDef(blockMid, RSMinMaxAveEnum.Ave));
-        p.Results.AddDiagDef(curvDiag);
+        AddStressDiagPair(p, RSResultValueTypeEnum.Stress, blockMid);
+        AddStressDiagPair(p, RSResultValueTypeEnum.StressRatio, blockMid);
+        AddStressDiagPair(p, RSResultValueTypeEnum.Strain, blockMid);
+        AddStressDiagPair(p, RSResultValueTypeEnum.StrainRatio, blockMid);
+        AddStressDiagPair(p, RSResultValueTypeEnum.EffectiveEmodulus, blockMid);
+        AddStressDiagPair(p, RSResultValueTypeEnum.TensileStrength, blockMid);
       }
       #endregion
+    }
+
+    /// <summary>
+    /// Finds the bound of block that runs between start and end, looked up by its midpoint.
+    /// </summary>
+    private static SGBlockBound FindSide(SGBlock block, SGPoint start, SGPoint end) {
+      return block.FindBound((start + end) / 2.0, 0.0005);
+    }
+
+    /// <summary>
+    /// Fills diag with the min, max and average curves of block, then adds it to the results.
+    /// </summary>
+    private static void AddBlockCurveDiag(TELVINOProblem2D p, RSCurveDiagDef diag, SGBlock block) {
+      diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
+      diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
+      diag.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
+      p.Results.AddDiagDef(diag);
+    }
+
+    /// <summary>
+    /// Fills diag with two curves per grid channel, false before true, then adds it to the results.
+    /// airChannel gets a single curve after the grid channels; pass null to leave it out.
+    /// </summary>
+    private static void AddChannelCurveDiag(TELVINOProblem2D p, RSCurveDiagDef diag,
+      List<SGMeasurementChannel> gridChannels, SGMeasurementChannel airChannel) {
+      foreach (SGMeasurementChannel channel in gridChannels) {
+        diag.ListDefs.Add(new RSChannelCurveDef(channel, false));
+        diag.ListDefs.Add(new RSChannelCurveDef(channel, true));
+      }
+      if (airChannel != null) diag.ListDefs.Add(new RSChannelCurveDef(airChannel, false));
+      p.Results.AddDiagDef(diag);
+    }
+
+    /// <summary>
+    /// Adds the animated map and then the block curve diagram for one stress-computation value type.
+    /// </summary>
+    private static void AddStressDiagPair(TELVINOProblem2D p, RSResultValueTypeEnum valueType, SGBlock block) {
+      // These labels use Xlator.X with text alone, unlike the Xlator.XI calls in Init that also
+      // pass a key string.
+      p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), valueType, RSSourceCompTypeEnum.Stress));
+      AddBlockCurveDiag(p, new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), valueType, RSSourceCompTypeEnum.Stress), block);
     }
   }
 }
